The join tests only ever use one invite, once, from the circle's creator. Nothing checks that a wrong auth code leaves the invite usable for the real invitee. Nothing checks that an invite already used cannot admit a second device. Nothing checks that two pending invites are used up one at a time, or that a member who joined later can invite someone the others then hear. These are the cases where invite bookkeeping goes wrong between devices, so the suite should cover them. Building and sending an invite should also stop being repeated by hand in each test.

The suite runs the whole join against the stubs. `NewCircle` makes a circle on the creator's host and sends one invite to "Bob". `JoinAsBob` switches the process-wide configuration with `Member(name)`, makes or reuses a `ClientShared`, runs `Join` and waits for the first sync. `AWrongAuthCodeFails` checks the failure path, and the Carol section of the removal test sends a second invite.

Each of those paths stops short, though. The wrong-code test checks that Mallory gets `FAILURE`, no `NewAppId` and no circle. It never checks what the failed attempt did to the invite. A server that marked the invite used on any attempt, right code or not, would still pass. Yet that case hurts a real user most, because one mistyped code would lock the invitee out.

The reverse gap is that no test presents a used invite again. After Bob's join the first test asserts `alice.GetPendingInvites()` is empty. That shows the creator's list is cleared, but not that the server refuses the same invite ID and auth code from another device. Two more scenarios never appear either: several invites outstanding at once, and an invite sent from a host other than the creator's. In every test, the creator sends each invite.

Building an invite currently takes two lines: `new dtoInvite() { CircleID = alice.AppID, CircleName = alice.Settings.DisplayName, InviteeName = ... }` followed by `Assert.True(alice.SendInvite(invite).Result)`. They appear in `NewCircle` and again in the Carol part of `ARemovedMemberDropsTheCircleAndIsNoLongerHeard`. With three more tests that need invites, and one that sends from Bob's host, I want one helper that takes the sending host and the invitee's name and returns the sent invite. `NewCircle` keeps its signature and its `out` parameter. Only its body calls the helper, so every existing call gets the same invite as before. The comment about InviteID and AuthCode being filled in by `SendInvite` moves into the helper, where the object is now built.

I considered making `NewCircle` take a list of invitee names and return several invites. That would change a signature that every test but one uses, and it would still not cover an invite sent by a joiner. A separate helper that takes any `PrivAppHost` covers both needs and leaves `NewCircle` alone.

For the wrong code, I extend `AWrongAuthCodeFails` rather than writing a near copy. After the existing checks, which all stay, it asserts that `alice.GetPendingInvites().Single().InviteID` is still the invite's ID. Then it runs `JoinAsBob(invite)` with the untouched code and expects the display name "Team", an empty pending list, and Mallory's device still holding no circle. Consider the invite whose code Mallory mangles by appending "9". Under the present lines the test ends right after `Assert.Empty(device.GetPrivAppHosts())`. Under the new lines, one pending invite must remain, and a full join with the original code must then succeed. To keep the creator's host, the first line becomes `var alice = NewCircle(...)` instead of a discarded call.

`JoinAsBob` calls `Member` itself, so the new Bob gets his own folder and device ID after Mallory's. Mallory's `device` object was made earlier and is simply kept. That matches how the file already treats hosts made before a switch.

The used-invite test joins Bob normally. It then switches to "mallory", loads a fresh `ClientShared`, and calls `Join` with the same `InviteID` and the correct `AuthCode`. It expects `RAVStatusType.FAILURE`, a null `NewAppId` and no circle on the device. I deliberately assert no message text. The only text this file pins is "authorization code", which belongs to the wrong-code case, and the wording for a used invite is not something the code here shows. The test also checks that the creator still has exactly the two members and no pending invite. A wrongly accepted second join would show up as a third member even if the status somehow read otherwise.

One assumption underlies this. `Join` asserts that `ValidateInvitationAuthCode` returns true and that the job stays a valid waiting invite on each poll. In the wrong-code case those hold and the refusal only arrives as the polled status, so the check is probably local and the server answers later. I expect a used invite to behave the same way. If it does not, the test fails loudly inside `Join`, which still points at the right place.

The two-invitee test sends invites to Bob and Carol before anyone joins. It asserts that the pending list holds both IDs, compared sorted because the list order is not something the tests rely on. After Bob joins, exactly Carol's invite remains. After Carol joins, the list is empty. Then, polling with `Until`, all three hosts must report the same three active members. The earlier joiner must see General with a `MemberCount` of 3, and its peer cache must know Carol. Finally, one message from each member must reach every member.

For example, suppose the two invites have IDs X and Y. Before Bob's join the creator lists {X, Y}, after it {Y}, and after Carol's join {}. Under the present code, the most any test shows is one pending invite going to none.

These checks poll rather than assert once because Bob learns of Carol only through sync after Carol's join. The first test already treats cross-device knowledge the same way, using `Until` for the creator's peer cache entry for the joiner's device.

The last new test sends Carol's invite from Bob's host through the same helper. Since `JoinAsBob` with a null device and the name "carol" builds a fresh device, this needs nothing beyond what the Carol part of the removal test already does. It checks that Bob's pending list holds that one invite and empties after the join. It also checks that Carol lands in the circle named "Team", that all three hosts agree on the members, and that the creator's peer cache maps Carol's device. It ends with a General message each way between Alice and Carol, so the creator and the member invited by someone else are shown to hear each other. Whether a non-creator may invite is a product rule. The test pins that it is allowed, which is what the shared `SendInvite` on every host suggests.

The Carol section of the removal test switches to the helper with the name "Carol", and its assertions are unchanged. Nothing in `Until`, `Join` or `JoinAsBob` changes, so the file-search tests that call `CircleJoinTests.Until` get exactly what they get now. The header comment is rewritten to mention the helper and the new cases, because it currently says `NewCircle` alone sends invites.

No existing check is dropped or loosened. The wrong-code test keeps every assertion it had and only gains more after them.

@@ -3,9 +3,12 @@
  * creation and invite to synced topics, chats, removals and failed uploads. The static constructor
  * loads ClientSettings.json once. Member gives each device its own temporary base folder and
  * device profile ID, and must run before that device's ClientShared or circle is made, because
- * PrivAppConfig is process-wide. NewCircle creates a circle and sends an invite; JoinAsBob
- * validates the invite's auth code, polls the answer, then waits for the first sync. Until polls
- * every 100 ms for up to 600 tries and returns the final check, so callers assert on its result.
+ * PrivAppConfig is process-wide. NewCircle creates a circle and sends an invite through Invite,
+ * which any member's host can use to invite one more; JoinAsBob validates the invite's auth code,
+ * polls the answer, then waits for the first sync. Until polls every 100 ms for up to 600 tries
+ * and returns the final check, so callers assert on its result. Besides the single join, the
+ * tests cover an invite that a wrong code leaves usable, an invite used up by its first join,
+ * two invitees joining in turn, and a joiner who invites the next member.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -60,11 +63,20 @@
             Member("alice");
             // The new host comes back through out, and the result's Result must be true.
             Assert.True(PrivAppHost.CreateNewCircle("Team", "our team", PrivAppConfig.DeviceProfileID, "PRV1", "", out PrivAppHost alice).Result);
+            invite = Invite(alice, "Bob");
+            return alice;
+        }
+
+        /// <summary>
+        /// An invite from the given member's host to the named invitee, sent and checked.
+        /// </summary>
+        static dtoInvite Invite(PrivAppHost host, string inviteeName)
+        {
             // InviteID and AuthCode are not set here; the join reads both from this same object
             // after SendInvite has run.
-            invite = new dtoInvite() { CircleID = alice.AppID, CircleName = alice.Settings.DisplayName, InviteeName = "Bob" };
-            Assert.True(alice.SendInvite(invite).Result);
-            return alice;
+            var invite = new dtoInvite() { CircleID = host.AppID, CircleName = host.Settings.DisplayName, InviteeName = inviteeName };
+            Assert.True(host.SendInvite(invite).Result);
+            return invite;
         }
 
         /// <summary>
@@ -169,6 +181,36 @@
         }
 
         [Fact]
+        public async Task TwoInviteesJoinInTurnAndEveryMemberHearsTheOthers()
+        {
+            var alice = NewCircle(out dtoInvite forBob);
+            var forCarol = Invite(alice, "Carol");
+            // Both invites stay pending until each is used; the order of the list is not relied on.
+            Assert.Equal(new[] { forBob.InviteID, forCarol.InviteID }.OrderBy(x => x), alice.GetPendingInvites().Select(i => i.InviteID).OrderBy(x => x));
+            string general = alice.GetTopicsUserIsJoinedTo().Single().PublicSettings.ID;
+
+            var bob = await JoinAsBob(forBob);
+            // Bob's join uses up his own invite only.
+            Assert.Equal(forCarol.InviteID, alice.GetPendingInvites().Single().InviteID);
+            var carol = await JoinAsBob(forCarol, null, "carol");
+            Assert.Empty(alice.GetPendingInvites());
+
+            string aliceID = alice.Settings.MasterProfileID, bobID = bob.Settings.MasterProfileID, carolID = carol.Settings.MasterProfileID;
+            var all = new[] { aliceID, bobID, carolID }.OrderBy(x => x);
+            // The earlier joiner learns of the later one only through sync, so every host is polled.
+            Assert.True(await Until(() => new[] { alice, bob, carol }.All(h => h.GetActiveCircleMembersMasterProfileIDs().OrderBy(x => x).SequenceEqual(all))));
+            Assert.True(await Until(() => bob.GetChannelsList().Any(t => t.TopicForJSInfo.TopicID == general && t.TopicForJSInfo.MemberCount == 3)));
+            Assert.True(await Until(() => bob.PeerCache.GetMasterProfileByID(carolID) != null));
+
+            Say(alice, general, "hello from alice");
+            Say(bob, general, "hello from bob");
+            Say(carol, general, "hello from carol");
+            var said = new[] { "hello from alice", "hello from bob", "hello from carol" };
+            // Every member must read every message, its own included.
+            Assert.True(await Until(() => new[] { alice, bob, carol }.All(h => said.All(s => Texts(h, general).Contains(s)))));
+        }
+
+        [Fact]
         public async Task TopicsMadeAfterAJoinReachTheOtherMembersWithTheirNamesAndMessages()
         {
             var alice = NewCircle(out dtoInvite invite);
@@ -199,7 +241,7 @@
         [Fact]
         public async Task AWrongAuthCodeFails()
         {
-            NewCircle(out dtoInvite invite);
+            var alice = NewCircle(out dtoInvite invite);
             Member("mallory");
             var device = new ClientShared();
             device.LoadCirclesFromConfiguration(true);
@@ -210,6 +252,33 @@
             // A failed join gives no new circle ID, and the device holds no circle.
             Assert.Null(job.NewAppId);
             Assert.Empty(device.GetPrivAppHosts());
+            // The failed attempt does not use the invite up: it stays pending on the creator's
+            // side, and the invitee still joins with the right code.
+            Assert.Equal(invite.InviteID, alice.GetPendingInvites().Single().InviteID);
+            var bob = await JoinAsBob(invite);
+            Assert.Equal("Team", bob.Settings.DisplayName);
+            Assert.Empty(alice.GetPendingInvites());
+            // The device that gave the wrong code is still left without a circle.
+            Assert.Empty(device.GetPrivAppHosts());
+        }
+
+        [Fact]
+        public async Task AnInviteAlreadyUsedCannotBeUsedAgain()
+        {
+            var alice = NewCircle(out dtoInvite invite);
+            var bob = await JoinAsBob(invite);
+            string aliceID = alice.Settings.MasterProfileID, bobID = bob.Settings.MasterProfileID;
+            Member("mallory");
+            var device = new ClientShared();
+            device.LoadCirclesFromConfiguration(true);
+            // The same invite ID and the right auth code, presented after the invite was used.
+            var (status, _, job) = await Join(device, invite.InviteID, invite.AuthCode);
+            Assert.Equal(RAVStatusType.FAILURE, status);
+            Assert.Null(job.NewAppId);
+            Assert.Empty(device.GetPrivAppHosts());
+            // The circle keeps exactly its two members, and the invite does not come back as pending.
+            Assert.Equal(new[] { aliceID, bobID }.OrderBy(x => x), alice.GetActiveCircleMembersMasterProfileIDs().OrderBy(x => x));
+            Assert.Empty(alice.GetPendingInvites());
         }
 
         [Fact]
@@ -275,8 +344,7 @@
             Assert.DoesNotContain("still here", Texts(alice, general));
 
             // A later joiner reads what Bob said while a member, and only that.
-            invite = new dtoInvite() { CircleID = alice.AppID, CircleName = alice.Settings.DisplayName, InviteeName = "Carol" };
-            Assert.True(alice.SendInvite(invite).Result);
+            invite = Invite(alice, "Carol");
             var carol = await JoinAsBob(invite, null, "carol");
             // The new joiner must read the message said before the removal but not the one said
             // after it.
@@ -315,6 +383,29 @@
             // The loop ends once the device holds no circle; if that takes more than 40 seconds,
             // the test fails.
             Assert.True(reload.Wait(40000));
+        }
+
+        [Fact]
+        public async Task AJoinerCanInviteTheNextMemberWhomEveryoneThenHears()
+        {
+            var alice = NewCircle(out dtoInvite invite);
+            string general = alice.GetTopicsUserIsJoinedTo().Single().PublicSettings.ID;
+            var bob = await JoinAsBob(invite);
+            // The next invite comes from the joiner's host, not the creator's.
+            var forCarol = Invite(bob, "Carol");
+            Assert.Equal(forCarol.InviteID, bob.GetPendingInvites().Single().InviteID);
+            var carol = await JoinAsBob(forCarol, null, "carol");
+            Assert.Equal("Team", carol.Settings.DisplayName);
+            Assert.Empty(bob.GetPendingInvites());
+
+            var all = new[] { alice.Settings.MasterProfileID, bob.Settings.MasterProfileID, carol.Settings.MasterProfileID }.OrderBy(x => x);
+            Assert.True(await Until(() => new[] { alice, bob, carol }.All(h => h.GetActiveCircleMembersMasterProfileIDs().OrderBy(x => x).SequenceEqual(all))));
+            Assert.True(await Until(() => alice.PeerCache.GetMasterProfileForDeviceID(carol.Settings.DeviceProfileID) != null));
+            // The creator and the member invited by someone else hear each other.
+            Say(carol, general, "hello from carol");
+            Say(alice, general, "welcome carol");
+            Assert.True(await Until(() => Texts(alice, general).Contains("hello from carol")));
+            Assert.True(await Until(() => Texts(carol, general).Contains("welcome carol")));
         }
 
         /// <summary>
